In the sales cancellations report, the period can only be set by filling in Desde and Hasta one at a time, even for the ranges people ask for most. I want to pick today, yesterday, the current week (Monday to today), the current month to date or the whole previous month in one step, and have both dates filled in. It must not run the query by itself. If I then change a date by hand, the form must stop claiming that a preset period is in force. Opening the report must otherwise behave as it does now.

The period of this report is held by two independent editors, dtDesde and dtHasta. Each is a plain DateEdit with its own size and tab position, and the cell that holds dtHasta has exactly two columns, one for the label and one for the editor. Nothing around them relates one date to the other, so every range, however common, costs two separate entries.

That is more than a matter of clicks. A cancellations report is naturally read by day, by week or by closed month, and for the previous month the user has to remember whether it ended on the 28th, 30th or 31st. A wrong final day still gives a report that looks reasonable, and that is a poor way to be wrong. The calendar arithmetic belongs to the form.

I settle on a drop-down, cboPeriodo, with six entries: Personalizado, Hoy, Ayer, Esta semana, Este mes and Mes anterior. The first means that the dates are whatever the user typed, and it is the initial value. A row of buttons would also work and would need no state, but five buttons take much more room in a filter strip, and they leave no trace of which range is in force.

For placement I extend the cell that already holds Hasta rather than build another one. It goes from two to four auto-sized columns, and the label and drop-down take columns 2 and 3. The shortcut then stays attached to the dates it fills even if the filters wrap onto another row. A separate cell would have to find its own place in the tab order between its neighbours, which probably means renumbering the ones after it, for no visible gain. Inside the existing cell, tab indexes 2 and 3 simply follow dtHasta at 1.

When an entry is chosen, the handler computes both ends from DateTime.Today and writes them to the EditValue of each editor. On Wednesday 15 January 2025, today's form needs two entries, 01/12/2024 and 31/12/2024, to cover the previous month. With the new handler, Mes anterior takes the first of the current month, steps back one month for the start and one day for the end, and arrives at those same two dates. It crosses the year without a special case, and month lengths and leap years never appear in the code.

The week needs slightly more care, because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For that same Wednesday it is (3 + 6) % 7 = 2, so Desde becomes 13/01/2025 and Hasta stays on 15/01/2025. On Sunday 19 January it is 6, which gives the 13th again, whereas subtracting the raw day number would have made Sunday the start of a new week. On a Monday the result is 0 and both dates coincide.

Hoy has no branch of its own: both variables start at today and the switch only moves what differs. Ayer moves both ends back one day. Esta semana and Este mes move only the start, since the current week and month are wanted up to today and not up to a future closing day. On the first of a month, Este mes therefore gives a single day, which is correct.

The less obvious half is keeping the drop-down honest. If the user picks Este mes and then corrects Desde to the 5th, a control still reading Este mes would be lying about the range. So dtDesde and dtHasta both report changes to one shared handler, which puts the selection back to Personalizado. That includes clearing a date, because an empty end is not a preset either.

Those two handlers would fight each other without a guard. Writing dtDesde from the preset raises the same change event as typing in it, so the selection would fall back to Personalizado before dtHasta was even filled. The boolean aplicandoPeriodo marks the interval in which the form itself writes the dates, and the shared handler does nothing while it is set. I clear it in a finally block so that an exception thrown by anything listening to the editors cannot leave it stuck on. In the opposite direction no flag is needed: returning to index 0 raises the selection event, but that handler leaves at once for any index of 0 or below.

Opening the form should not change. The menu opens FrmReporteCancelaciones through its generic report launcher, and the parameterless constructor just calls InitializeComponent, so neither has anything new to supply. The drop-down is given its initial text and its entries before its event is connected, so building the form does not write any date. The starting dates are probably assigned when the form loads; if so, that goes through the shared handler and leaves the selection on Personalizado, where it already was.

I deliberately do not run the query when a period is chosen. The user may still want to narrow the other filters, and a report launched on every change of a drop-down would be wasteful. What I still have to check is whether the other half of the class listens to the date editors for something of its own; if it does, it receives two changes in a row, exactly as when somebody enters both dates by hand.

Because the handlers sit beside the controls they serve, the summary on InitializeComponent stops being accurate, since it says that behaviour lives in the other partial. I reword it to name the period shortcut as the exception. The alternative is to put the handlers in that other partial, but the whole feature touches only these three editors, and keeping the order of the entries next to the switch that reads it makes a mismatch easier to spot. The comment on the drop-down states that the order is significant for the same reason.

One limit is worth accepting. The dates are computed at the moment of choosing, so a form left open past midnight with Hoy selected keeps the day on which it was chosen. Choosing Hoy again raises no event, because the selection has not changed; the user has to pass through another entry or type the date. Moving the dates silently at midnight would be worse, because the filters would then stop matching the results already on screen.

A test should pin down the ranges first: a midweek day, a Sunday and a Monday for the week, and a January date for the previous month. As the handler reads DateTime.Today directly, such a test has to derive its expected values from the current date or be checked by hand for the particular days. The interaction matters just as much: after choosing a preset both dates are filled and the preset remains selected, after changing either date the selection reads Personalizado while the other date keeps its value, and choosing Personalizado explicitly leaves both dates untouched.

@@ -19,6 +19,11 @@
     private TableLayoutPanel tlpCeldaHasta;
     private LabelControl lblHasta;
     private DateEdit dtHasta;
+    private LabelControl lblPeriodo;
+    private ComboBoxEdit cboPeriodo;
+
+    /// <summary>Verdadero mientras el atajo de periodo escribe las fechas, para no tomarlo por un cambio a mano.</summary>
+    private bool aplicandoPeriodo;
 
     private TableLayoutPanel tlpCeldaAgrupar;
     private LabelControl lblAgrupar;
@@ -52,7 +57,62 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>Arma los controles y el árbol visual; el comportamiento vive en el otro parcial.</summary>
+    /// <summary>Llena Desde y Hasta con el periodo escogido; «Personalizado» deja las fechas como están.</summary>
+    private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (this.cboPeriodo.SelectedIndex <= 0)
+        {
+            return;
+        }
+
+        // «Hoy» es el valor inicial de ambos extremos; los demás periodos mueven solo lo que cambia.
+        DateTime hoy = DateTime.Today;
+        DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+        DateTime desde = hoy;
+        DateTime hasta = hoy;
+
+        switch (this.cboPeriodo.SelectedIndex)
+        {
+            case 2: // Ayer
+                desde = hoy.AddDays(-1);
+                hasta = desde;
+                break;
+            case 3: // Esta semana: de lunes a hoy (DayOfWeek cuenta el domingo como 0)
+                desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                break;
+            case 4: // Este mes: del día 1 a hoy
+                desde = inicioMes;
+                break;
+            case 5: // Mes anterior completo
+                desde = inicioMes.AddMonths(-1);
+                hasta = inicioMes.AddDays(-1);
+                break;
+        }
+
+        this.aplicandoPeriodo = true;
+        try
+        {
+            this.dtDesde.EditValue = desde;
+            this.dtHasta.EditValue = hasta;
+        }
+        finally
+        {
+            this.aplicandoPeriodo = false;
+        }
+    }
+
+    /// <summary>Una fecha cambiada a mano ya no corresponde al periodo escogido: vuelve a «Personalizado».</summary>
+    private void fechasPeriodo_EditValueChanged(object sender, EventArgs e)
+    {
+        if (this.aplicandoPeriodo)
+        {
+            return;
+        }
+
+        this.cboPeriodo.SelectedIndex = 0;
+    }
+
+    /// <summary>Arma los controles y el árbol visual; salvo el atajo de periodo, el comportamiento vive en el otro parcial.</summary>
     private void InitializeComponent()
     {
         this.flpFiltros = new FlowLayoutPanel();
@@ -62,6 +122,8 @@
         this.tlpCeldaHasta = new TableLayoutPanel();
         this.lblHasta = new LabelControl();
         this.dtHasta = new DateEdit();
+        this.lblPeriodo = new LabelControl();
+        this.cboPeriodo = new ComboBoxEdit();
         this.tlpCeldaAgrupar = new TableLayoutPanel();
         this.lblAgrupar = new LabelControl();
         this.cboAgrupar = new ComboBoxEdit();
@@ -86,6 +148,7 @@
         this.tlpCeldaHasta.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties.CalendarTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).BeginInit();
         this.tlpCeldaAgrupar.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboAgrupar.Properties)).BeginInit();
         this.tlpCeldaTiendas.SuspendLayout();
@@ -145,17 +208,22 @@
         this.dtDesde.Properties.EditFormat.FormatString = "dd/MM/yyyy";
         this.dtDesde.Size = new System.Drawing.Size(115, 20);
         this.dtDesde.TabIndex = 1;
+        this.dtDesde.EditValueChanged += new System.EventHandler(this.fechasPeriodo_EditValueChanged);
         //
         // tlpCeldaHasta
         //
         this.tlpCeldaHasta.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.tlpCeldaHasta.AutoSize = true;
         this.tlpCeldaHasta.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.tlpCeldaHasta.ColumnCount = 2;
+        this.tlpCeldaHasta.ColumnCount = 4;
+        this.tlpCeldaHasta.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpCeldaHasta.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
         this.tlpCeldaHasta.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
         this.tlpCeldaHasta.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
         this.tlpCeldaHasta.Controls.Add(this.lblHasta, 0, 0);
         this.tlpCeldaHasta.Controls.Add(this.dtHasta, 1, 0);
+        this.tlpCeldaHasta.Controls.Add(this.lblPeriodo, 2, 0);
+        this.tlpCeldaHasta.Controls.Add(this.cboPeriodo, 3, 0);
         this.tlpCeldaHasta.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
         this.tlpCeldaHasta.Name = "tlpCeldaHasta";
         this.tlpCeldaHasta.RowCount = 1;
@@ -178,6 +246,24 @@
         this.dtHasta.Properties.EditFormat.FormatString = "dd/MM/yyyy";
         this.dtHasta.Size = new System.Drawing.Size(115, 20);
         this.dtHasta.TabIndex = 1;
+        this.dtHasta.EditValueChanged += new System.EventHandler(this.fechasPeriodo_EditValueChanged);
+        // lblPeriodo
+        this.lblPeriodo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblPeriodo.Margin = new System.Windows.Forms.Padding(12, 3, 6, 3);
+        this.lblPeriodo.Name = "lblPeriodo";
+        this.lblPeriodo.TabIndex = 2;
+        this.lblPeriodo.Text = "Periodo:";
+        // cboPeriodo: el orden de los ítems es la clave que lee cboPeriodo_SelectedIndexChanged; el 0 no toca las fechas.
+        this.cboPeriodo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.cboPeriodo.EditValue = "Personalizado";
+        this.cboPeriodo.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+        this.cboPeriodo.Name = "cboPeriodo";
+        this.cboPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        this.cboPeriodo.Properties.Items.AddRange(new object[] { "Personalizado", "Hoy", "Ayer", "Esta semana", "Este mes", "Mes anterior" });
+        this.cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+        this.cboPeriodo.Size = new System.Drawing.Size(125, 20);
+        this.cboPeriodo.TabIndex = 3;
+        this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
         //
         // tlpCeldaAgrupar
         //
@@ -370,6 +456,7 @@
         this.tlpCeldaHasta.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties.CalendarTimeProperties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).EndInit();
         this.tlpCeldaAgrupar.ResumeLayout(false);
         this.tlpCeldaAgrupar.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboAgrupar.Properties)).EndInit();
